Calling Init again on a pet egg panel that has already presented an egg leaves the earlier egg on the start anchor, and the new one never travels because the anchor already sits at the target. If the earlier load is still running, both eggs end up on the panel. Each call should show only its own egg, moving in from the original start position.

Init starts CreatePetMode with the egg model and the two anchors, then hides the check button and clears mGetEggData. Nothing it does accounts for an earlier call on the same panel. CreatePetMode parents the loaded egg to the start anchor and then tweens the anchor itself to petPos.position. That is fine once. After the tween the anchor stays at the target with the first egg still under it, and no reference to that egg is kept, so nothing can take it away. Both GameSceneUIMgr and HallUI fetch the component and call Init; they probably use a fresh panel each time, but Init reads new egg data on every call and should not depend on that.

Take a start anchor at local (0, -300, 0) and a target at (0, 0, 0) under the same parent. The first Init moves egg A from -300 to 0. Under the present lines, a second Init with egg B parents it at 0 beside A and tweens the anchor from 0 to 0, so two models overlap and nothing visibly moves. With the new lines A is destroyed as the second call begins, the anchor goes back to -300 once B is loaded, and B makes the same trip A did. If the second call arrives while A is still loading, today both coroutines go on to fetch and parent their eggs; afterwards A's coroutine sees that a newer request exists and ends before calling GetGameObj.

I save the anchor's local position on the first call, before any tween can have touched it. A world position would go stale if the panel were reparented or rescaled between calls, while the local one holds. The request counter also tells me whether a call is the first, so no separate flag is needed. On later calls I stop the anchor's tween as well, because otherwise the old oncomplete could bring the check button back while the new egg is still loading. I put the anchor back just before the new tween and not in Init: iTween probably removes a stopped component only at the end of the frame, and a last update from it could move the anchor again.

StopAllCoroutines would be shorter for the overlapping case, but it would also cut off the nested LoadAssetAync, which this component starts, and might leave LoadAssetManager with a half-finished load. Letting the old load finish and ignoring its result is safer. Destroying the old egg matches what already happens to it when the panel that holds it is destroyed. It remains to be checked that GetGameObj copes with the same model key being requested again right after its previous instance is destroyed.

For a first call the restored position equals the one just saved, unless something else moves the anchor during the load, so the existing presentation stays as it is. A test should call Init twice with different eggs, once after the first move completes and once during the first load. In both cases it should find exactly one egg under the anchor, a move that begins at the original local position, and a check button that stays hidden until that move ends.

@@ -16,6 +16,12 @@
 
     public event DialogButtonOnClickEventHandler CheckPetBtnPressed = null;
     StatisticManager m_StatisticManager;
+
+    // Egg shown by the latest Init call, the number of that call, and where the start anchor
+    // stood before the first tween moved it.
+    GameObject m_egg = null;
+    int m_eggRequest = 0;
+    Vector3 m_startLocalPos = Vector3.zero;
 
     void Start () 
     {
@@ -49,6 +55,21 @@
         string stringv = StringManager.Instance().GetStringData(10);      
         m_name.text = string.Format(stringv, pet.m_strName);
 
+        if (m_eggRequest == 0)
+        {
+            m_startLocalPos = m_PetStartPos.localPosition;
+        }
+        else
+        {
+            // An earlier call may still be moving the anchor or showing its egg.
+            iTween.Stop(m_PetStartPos.gameObject);
+            if (m_egg != null)
+            {
+                Destroy(m_egg);
+            }
+        }
+        m_eggRequest++;
+
         StartCoroutine(CreatePetMode(pet.m_strEggModel, m_PetStartPos, m_PetPos));
         m_checkPetBtn.gameObject.SetActive(false);
 
@@ -75,15 +96,26 @@
 
     IEnumerator CreatePetMode(string model, Transform petStartPos, Transform petPos)
     {
+        int request = m_eggRequest;
+
         // The asynchronous load is awaited before GetGameObj fetches the instance by the same
         // model key.
         yield return StartCoroutine(LoadAssetManager.Instance().LoadAssetAync(model));
+        if (request != m_eggRequest)
+        {
+            // Init was called again during the load; only the latest egg is presented.
+            yield break;
+        }
         GameObject egg = LoadAssetManager.Instance().GetGameObj(model);
         if (egg != null && petPos != null && petStartPos != null)
         {
             egg.transform.parent = petStartPos;
             egg.transform.localPosition = Vector3.zero;
             egg.transform.localRotation = Quaternion.identity;
+
+            m_egg = egg;
+            // An earlier egg may have carried the anchor away, so it goes back to its start first.
+            petStartPos.localPosition = m_startLocalPos;
 
             // The anchor itself is tweened, so the egg, at zero local offset, moves with it over
             // one second. onMoveComplete on this object then shows the button.
